Every floor of an exported elevator is a full public stop today. Someone building a lift cannot mark a floor as hidden, such as a secret basement, or as out of service, without dropping that floor from the elevator altogether. Let whoever builds an elevator say, per floor, that it is hidden, inactive or both. Such a floor should still be built with everything it has now. A request that names a floor the elevator lacks, or that leaves no floor open, should be refused with a clear message. Elevators built without such wishes must come out exactly as before.

The place where a floor describes itself is FloorSetup. It makes a new ElevatorFloorSetup and fills in the marker, the name, the display name and the three cabin door flags. Nothing there says whether the floor is open to passengers, and the arguments it takes leave no way to say it. So every floor that goes through Build comes out with the same standing.

The library's ElevatorFloorSetup type also has IsHidden and IsInactive, and these match the two wishes I have in mind: a stop that is not announced, and a stop that exists but is out of service. Because the setup is created fresh for each floor rather than taken over from the panel template, both flags sit at their default of false whatever the template holds. The need is therefore small in substance: carry two booleans per floor from the caller to this initializer.

The question is how the caller should state them. The most natural home would be the floor entry of the elevator definition, next to its name. That type belongs to another part of the program and is probably saved with projects, so a new field there touches stored data and validation. I prefer to keep this step inside the export side. If the definition later gains such fields, they can be translated into what I add here.

So Build gets one more parameter, optional and last. The exporter calls Build with a project id, an elevator and a template lookup, and that call keeps compiling and keeps its meaning, since a missing value stands for no limits. Two bare sets of indices as separate optional parameters would also work, but they are easy to swap by mistake, and the two sets have to be judged together anyway. A small record, ElevatorFloorLimits, with Hidden and Inactive as named properties reads better at the call site.

I use floor indices rather than floor names. Build already works by index: the marker, panel and setup for a floor are all picked by the same i. Names are display text, and two floors could probably share one, which would make a limit by name ambiguous. An index has one weakness, namely that it can point at nothing, and that has to be checked rather than ignored.

A limited floor stays a built floor. I considered leaving out the panel or the text for hidden floors, but the panel is what carries the setup with the flag in it, so dropping it would drop the very mark I want to write. It would also change which devices refer to each other. Changing only the two flags leaves the text key, the marker reference and the door flags of every floor as they are.

The order inside the floor loop already suits this. The setup is assigned to panelState first, and only later is panelState deep-copied into the PersistentEntry, as the comment above that copy points out. The saved state will therefore carry the marks without a second step. That comment lists what the state holds, so it should mention the limits too, otherwise it is quietly incomplete.

Take an elevator called Tower with four floors, indices 0 to 3, where floor 3 is meant to be secret. Under the present lines, FloorSetup for i = 3 receives a marker, a name, a text key and the cabin doors, and returns a setup with IsHidden false, just as for floors 0, 1 and 2. Under the new lines, with Hidden holding 3, the call for i = 3 passes true for hidden and false for inactive, so that one setup has IsHidden true and IsInactive false. The other three have both false, which is what they have now.

The second example is a mistake: the same elevator with Inactive holding 7. If the index were merely looked up in the loop, i would never reach 7, the mark would vanish and the author would find an open floor in the game. The new check runs right after the floor count is known and throws an ArgumentException saying that floor 7 is limited, but its floors run from 0 to 3. A negative index such as -1 is refused by the same test.

The other refusal is for limits that leave nothing open. If floors 0 and 1 of a two-floor elevator are hidden and inactive respectively, there is no floor left that passengers can see and choose, so the export would produce a lift of no use. I thought about a stricter rule, that some floor besides the start floor must be open. It would forbid a lift that starts at floor 0 with a hidden floor 1, and that can be meant: somebody who reaches the hidden floor by another way may still ride out. So one open floor is enough, even when it is the start floor.

A floor may be in both sets at once. The flags are independent fields, and I see no reason to make the caller choose, so both are written as true in that case. For the range check I take the union of the two sets, so a floor in both is looked at once, and the sorted set means that the lowest bad index is the one named in the message. That keeps the error stable from run to run.

With no limits the check returns at once. This matters for compatibility, because the rule about an open floor must not become a new demand on elevators that never asked for any of this. It also means that an explicitly empty record behaves exactly like leaving the argument out. The setup then gets false written to both flags, which equals the defaults, so the resulting data should not differ.

One thing has to be confirmed in the game itself: how the lift screen treats the two flags, in particular whether an inactive floor is shown greyed out or refuses the ride in some other way, and whether the panel on such a floor can still call the cabin. I describe the properties by what they mark, not by what the screen will draw, so that the comments promise no more than the data does.

A test should build a four-floor elevator with floor 3 hidden and floor 1 inactive, then read the floor setups from the panel states and expect exactly those two flags in those two places. It should compare the node, device and text counts with the same elevator built without limits and find them equal. Further cases should cover a floor in both sets, the refused indices -1 and 4 with the valid edge 3 beside them, the refusal when every floor is limited, and the acceptance when only the start floor stays open.

@@ -13,6 +13,29 @@
 namespace LANVORIO.Formats;
 
 /// <summary>
+/// The floors of one elevator that are not open stops, by floor index. A floor may be in both
+/// sets. It is built either way: its marker, panel, landing door and text stay, and only the
+/// flags in its floor setup change.
+/// </summary>
+public sealed record ElevatorFloorLimits
+{
+    /// <summary>No limits: every floor is an open stop.</summary>
+    public static readonly ElevatorFloorLimits None = new();
+
+    /// <summary>Floors marked as hidden, for stops that are not meant to be announced.</summary>
+    public ImmutableSortedSet<int> Hidden { get; init; } = ImmutableSortedSet<int>.Empty;
+
+    /// <summary>Floors marked as inactive, for stops that exist but are out of service.</summary>
+    public ImmutableSortedSet<int> Inactive { get; init; } = ImmutableSortedSet<int>.Empty;
+
+    /// <summary>Whether no floor is limited at all.</summary>
+    public bool IsEmpty => Hidden.IsEmpty && Inactive.IsEmpty;
+
+    /// <summary>Whether a floor is neither hidden nor inactive.</summary>
+    public bool IsOpen(int floor) => !Hidden.Contains(floor) && !Inactive.Contains(floor);
+}
+
+/// <summary>
 /// An elevator as world data: the cabin with its lift controller, a static marker per floor as the
 /// travel target, one call panel per floor, and a landing door wherever the layout places one.
 /// Alongside the nodes it collects the device entries, the persistent states and the floor-name
@@ -64,7 +87,16 @@
         => WorldResourceWriter.NodeReferencePath(project, e.Id.StartsWith("l:", StringComparison.Ordinal)
             ? e.Id[2..] : e.Id, e.Name) + "_" + part;
 
-    public static ElevatorExport Build(Guid project, ElevatorDefinition elevator, Func<string, entEntityTemplate> templates)
+    /// <summary>
+    /// Builds the nodes, devices, states and texts of one elevator. The floors named in
+    /// <paramref name="limits"/> are built like any other and only marked in their floor setup;
+    /// without limits every floor is an open stop.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The limits name a floor the elevator does not have, or leave none of its floors open.
+    /// </exception>
+    public static ElevatorExport Build(Guid project, ElevatorDefinition elevator, Func<string, entEntityTemplate> templates,
+        ElevatorFloorLimits? limits = null)
     {
         // Everything below reads only the validated elevator, never the one passed in.
         var e = elevator.Validated();
@@ -83,6 +115,11 @@
 
         var bounds = ElevatorLayout.Bounds(e);
         var floorCount = e.Floors.Length;
+
+        // A limit is only a floor index, so it is checked against the validated floors before
+        // anything is built from it.
+        var floorLimits = limits ?? ElevatorFloorLimits.None;
+        CheckLimits(e, floorLimits);
 
         // References may point ahead, so every path is worked out before any node is written.
         var liftReference = Reference(project, e, "lift");
@@ -152,7 +189,8 @@
                 ?? throw new InvalidDataException("The call panel has no persistent state.");
             var textKey = FloorTextKey(project, e, i);
             texts.Add((textKey, floor.Name));
-            panelState.ElevatorFloorSetup = FloorSetup(floorReferences[i], floor.Name, textKey, type.CabinDoors);
+            panelState.ElevatorFloorSetup = FloorSetup(floorReferences[i], floor.Name, textKey, type.CabinDoors,
+                floorLimits.Hidden.Contains(i), floorLimits.Inactive.Contains(i));
 
             var panelNode = new worldDeviceNode { EntityTemplate = new CResourceAsyncReference<entEntityTemplate>("base\\gameplay\\devices\\elevators\\terminals\\elevator_floor_terminal_1.ent"),
                 AppearanceName = ElevatorTypes.PanelAppearance(style),
@@ -172,7 +210,7 @@
                 doorReferences[i] is { } pd ? ImmutableArray.Create(ReferenceHash(pd)) : ImmutableArray<ulong>.Empty));
 
             // The panel state is copied after its floor setup was assigned, so the saved state
-            // holds this floor's marker, name and doors.
+            // holds this floor's marker, name, doors and limits.
             states.Add(new PersistentEntry(PersistentId(panelHash, panelTemplate.Name.GetResolvedText() ?? "controller"), (IRedType)panelState.DeepCopy()));
 
             // LandingDoor is asked again here to get the placement, and a door is written only
@@ -202,15 +240,20 @@
     }
 
     /// <summary>
-    /// What a floor says about itself: its marker, its name, the text id it is displayed with, and
-    /// which of the cabin's front, left and right doors open there.
-    /// </summary>
-    static ElevatorFloorSetup FloorSetup(string marker, string name, string textKey, (bool F, bool L, bool R) cabinDoors)
+    /// What a floor says about itself: its marker, its name, the text id it is displayed with,
+    /// which of the cabin's front, left and right doors open there, and whether it is hidden or
+    /// inactive.
+    /// </summary>
+    static ElevatorFloorSetup FloorSetup(string marker, string name, string textKey, (bool F, bool L, bool R) cabinDoors,
+        bool hidden, bool inactive)
     {
         var setup = new ElevatorFloorSetup
         {
             FloorMarker = marker,
-            FloorName = name
+            FloorName = name,
+            // The two are independent: a floor can be hidden and inactive at once.
+            IsHidden = hidden,
+            IsInactive = inactive
         };
 
         // The id written here must equal the PrimaryKey that TextResource gives the same key,
@@ -224,6 +267,32 @@
         return setup;
     }
 
+    /// <summary>
+    /// Refuses limits that cannot be meant: a floor the elevator does not have, which would
+    /// otherwise be ignored without a word, and limits that leave no floor open.
+    /// </summary>
+    static void CheckLimits(ElevatorDefinition e, ElevatorFloorLimits limits)
+    {
+        // Without limits there is nothing to refuse, whatever the elevator looks like.
+        if (limits.IsEmpty) return;
+
+        var floorCount = e.Floors.Length;
+
+        // The union is sorted, so the lowest wrong index is always the one reported.
+        foreach (var floor in limits.Hidden.Union(limits.Inactive))
+        {
+            if (floor < 0 || floor >= floorCount)
+                throw new ArgumentException(
+                    $"Elevator \"{e.Name}\": floor {floor} is limited, but its floors run from 0 to {floorCount - 1}.", nameof(limits));
+        }
+
+        // One open floor is enough, even the start floor: a hidden floor may be reached by
+        // another way and left by the elevator.
+        if (!Enumerable.Range(0, floorCount).Any(limits.IsOpen))
+            throw new ArgumentException(
+                $"Elevator \"{e.Name}\": every floor is hidden or inactive; at least one must stay open.", nameof(limits));
+    }
+
     static worldDeviceConnections Connections(string className, IEnumerable<string> references)
     {
         var connections = new worldDeviceConnections { DeviceClassName = className };
